Collecting a monolog pickup marks its whole group of three as used, but any other pickup of the same group that is already on screen keeps showing the girl sprite with its collider enabled. The player can collect it again, which replays the bonus effect and clears the same entries a second time. When one member of a group is collected, the other members present in the loaded scenes should be withdrawn straight away, the same way they would look on the next scene load. The behaviour should be on by default and switchable per object.

When a pickup is touched, doBonusIfNeeded asks getTextId for the first index of the pickup's group. It then writes -1 into that entry and the two after it in GlobalObject.Instance.monologState, plays the "Bonus" effect and disables its own BoxCollider. After that it either starts coMonolog or deactivates the object. Only this one object changes. The header comment says the rest of the group "is no longer offered", and that holds only for objects that run SetSprite later, which in practice means after the next Awake or OnSelected call.

The gap comes from how doBonusIfNeeded decides that a touch counts. It checks only that the object is active and that GlobalObject.Object3DHitByTouch reports a hit. It never reads monologState again. So a sibling in the same group, say Id 8 when Id 7 was just collected, still has the girl sprite and an enabled collider. A touch on it passes both checks and runs the whole collect path a second time. The effect plays twice and entries 6, 7 and 8 are set to -1 again. The program already iterates a list of Monolog objects in GlobalObject, probably to route touches or selection to each one, so several members of a group living in the same scene is a real possibility.

Here is a concrete case. Take Id 7, Id 8 with unselectedId 1, Id 6 with unselectedId -1 and animated true, and Id 9, and collect Id 7. Today Id 7 fades, entries 6 to 8 become -1, and Id 6 and Id 8 stay as they were and can still be collected. After the change, Id 8 switches to spriteList[1] with its collider disabled, and Id 6 fades out over the same 0.25 seconds as a collected pickup and then deactivates. Id 9 belongs to the group starting at 9, so it is not touched.

To reach the siblings I need a registry of live Monolog instances. One option is to ask GlobalObject for its list, but I do not control that class, and I would have to guess when the list is filled. A scene-wide lookup on every collect would also work, but it is slow and finds inactive objects awkwardly. I prefer a private static list kept in OnEnable and OnDisable. Unity calls OnDisable before destruction and on scene unload, so the list holds only enabled objects and never outlives their scene. OnEnable adds an object only if it is not already present, and removing an object that is not in the list does nothing. That covers an object that deactivates itself inside Awake through SetSprite and so never reaches OnEnable.

The list is static in the same sense as imageId, but it holds references, and those have to be dropped when objects go away. That is why OnDisable removes entries, and why I do not leave the job to the empty OnDestroy.

Withdrawing siblings is its own step, run after the three entries are cleared, and it is skipped when the new public hideGroupOnCollect is false. I default the flag to true because the header already promises that the rest of the group is no longer offered. Keeping the flag lets a designer opt out for a layout where a group should stay on screen after one member is taken.

To pick siblings, I compare getTextId of the other object's Id with the textId already computed. I skip the collecting object itself. I also skip any object whose BoxCollider is disabled. Within this class an enabled collider marks exactly a pickup that SetSprite put on offer, because only the girl branch enables it. The alternate branch and doBonusIfNeeded both disable it. This check also keeps a sibling from being handled twice, and it leaves alone an object that is already fading out after its own collection.

The loop has to run over a copy of the list. Withdrawing a sibling can call SetActive(false), which runs its OnDisable and removes it from the list while the loop is still going, and List enumeration throws in that case. List<T>.ToArray gives a snapshot without any new import. System.Collections.Generic is already imported for the List fields.

A withdrawn sibling should end up where SetSprite would leave it. If it has an alternate sprite, SetSprite(false) swaps the sprite in and disables the collider, which is right. If unselectedId is below 0, SetSprite(false) deactivates the object abruptly. For animated objects I would rather disable the collider and run coMonolog, so the sibling fades the same way a collected pickup does and coMonolog deactivates it at the end. Non-animated siblings without an alternate simply deactivate, as before. The withdraw method runs on the sibling, so it uses that sibling's own animated, fadebg and unselectedId. It is a private instance method, and it can be called on another instance of the same class.

Ids of 27 or more are an edge case. For them getTextId returns -1, and doBonusIfNeeded already indexes monologState at -1 before anything new runs. That is existing behaviour, and I leave it alone. If such an index ever did not throw, the sibling comparison would only match other ids of 27 or more. Two objects with the same Id count as the same group and are withdrawn together, which matches the state array.

Nothing that callers rely on changes. imageId keeps its name and its rotation, so the lines in HPBonus that share it still work. doBonusIfNeeded keeps its signature and return value. getTextId is untouched. The code that iterates Monolog objects in GlobalObject still gets the same type. The one visible difference is intended: with the default flag, siblings change the moment a group member is collected. The header comment needs a sentence about this, because it currently describes only the state entries.

A test should build several Monolog objects, as the collectible tests already do with nine of them named Monolog0 to Monolog8. It should give monologState positive entries, then collect one member of a group and assert three things. Siblings with an alternate sprite show it and have their collider disabled. Non-animated siblings without an alternate end up inactive. A member of a neighbouring group keeps the girl sprite and an enabled collider. A second case should set hideGroupOnCollect false on the collected object and assert that siblings stay exactly as they were.

@@ -1,8 +1,10 @@
 /*
  * Drives one monolog pickup the same way HPBonus drives its pickup, but keyed on monologState in
  * GlobalObject. The pickup is shown only where its entry is above 0. Collecting it sets all three
- * entries of its group to -1, so the rest of that group is no longer offered. imageId is a static
- * counter shared by every Monolog and HPBonus, and it hands out alternate sprites in rotation.
+ * entries of its group to -1, so the rest of that group is no longer offered. When
+ * hideGroupOnCollect is set, pickups of the same group that are already on offer in the loaded
+ * scenes are withdrawn at once as well. imageId is a static counter shared by every Monolog and
+ * HPBonus, and it hands out alternate sprites in rotation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
 
     public int Id;
 
+    /// <summary>
+    /// When true, collecting this pickup also withdraws every other enabled Monolog of the same
+    /// group of three that is still offering its pickup.
+    /// </summary>
+    public bool hideGroupOnCollect = true;
+
+    /// <summary>
+    /// Every enabled Monolog, so a collected pickup can find the rest of its group. Entries leave
+    /// the list in OnDisable, which also runs when a scene is unloaded.
+    /// </summary>
+    static readonly List<Monolog> liveMonologs = new List<Monolog>();
+
     void Awake()
     {
         if (randomUnselected)
@@ -54,6 +68,19 @@
     // Use this for initialization
     void Start()
     {
+    }
+
+    void OnEnable()
+    {
+        if (!liveMonologs.Contains(this))
+        {
+            liveMonologs.Add(this);
+        }
+    }
+
+    void OnDisable()
+    {
+        liveMonologs.Remove(this);
     }
 
     public void OnSelected(bool yes)
@@ -98,6 +125,10 @@
             GlobalObject.Instance.monologState[textId + 0] = -1;
             GlobalObject.Instance.monologState[textId + 1] = -1;
             GlobalObject.Instance.monologState[textId + 2] = -1;
+            if (hideGroupOnCollect)
+            {
+                WithdrawGroup(textId);
+            }
             GlobalObject.Instance.PlayEffect("Bonus", 0.5f);
 
             this.gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -115,6 +146,46 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Withdraws the other pickups of the group starting at textId. Only Monologs whose collider is
+    /// still enabled are touched, since SetSprite enables it only for a pickup that is on offer.
+    /// </summary>
+    void WithdrawGroup(int textId)
+    {
+        // Iterate a copy: a sibling that deactivates itself leaves liveMonologs in OnDisable.
+        foreach (var other in liveMonologs.ToArray())
+        {
+            if (other == this || getTextId(other.Id) != textId)
+            {
+                continue;
+            }
+
+            if (!other.gameObject.GetComponent<BoxCollider>().enabled)
+            {
+                continue;
+            }
+
+            other.Withdraw();
+        }
+    }
+
+    /// <summary>
+    /// Takes the pickup away because another member of its group was collected. A pickup with an
+    /// alternate sprite switches to it; one without fades out like a collected pickup when
+    /// animated, and is deactivated at once otherwise.
+    /// </summary>
+    void Withdraw()
+    {
+        if (unselectedId < 0 && animated)
+        {
+            this.gameObject.GetComponent<BoxCollider>().enabled = false;
+            StartCoroutine(coMonolog());
+            return;
+        }
+
+        SetSprite(false);
     }
 
     /// <summary>
